The tick on a center-strip joint symbol always has the same length relative to the symbol, so it is hard to see on dense drawings. Let callers choose a proportionally longer or shorter tick, with pivot areas that match it, and keep today's appearance as the default.

JointColor is the only drawing option I see beside the constructor, and Create hard-codes the tick as 0.6 of pinWidth. That factor is written out in the segment's end point and again in the pivot rectangles on either side of the tick and beyond it. A caller who wants a more prominent tick can only enlarge the grid, which the comment on the tick suggests would scale the rest of the symbol as well. The number also cannot be changed in one place without the drawn line and the pivot areas drifting apart.

I want a settable ratio next to JointColor, because callers already construct the symbol and then set JointColor to red for box joints, so a second property fits the same habit. A constructor parameter would be clumsier, since the symbol is also created with no arguments. I keep a ratio of the bar thickness instead of an absolute length, so the tick still follows the grid. The field starts at 0.6, and the tick height is computed once in Create and used for both the segment and the rectangles.

The rectangle beyond the tick uses 0.6 twice: for where it starts and for its own depth. Only the start should follow the tick. If its depth followed too, a short tick would shrink a pivot area that has nothing to do with the tick's length. The two copies made from m_pivotBoundaries[5] pick up the moved position by themselves. The ratio is meant to be positive; I state that in its comment and do not check it, so zero or a negative value is used as given.

With the origin at zero and Grid.X of 8, the tick runs from Y = 15.3 to 18.0 today, and the default keeps exactly that. With a ratio of 1.2 it ends at 20.7, the two rectangles beside it are 5.4 high, and the one beyond starts at 20.7 with its depth still 2.7. A test should pin the default rectangles and the 1.2 case, including that unchanged depth. The property has to be set before Create, as the color does, because it is only read there.

@@ -28,6 +28,18 @@
         readonly IList<IRectangle2D> m_pivotBoundaries;
 
         public System.Drawing.Color JointColor { get; set; }
+
+        double m_tickRatio = 0.6d;
+
+        /// <summary>
+        /// Length of the tick as a fraction of the bar's thickness. Expected to be positive;
+        /// read by Create, so set it beforehand.
+        /// </summary>
+        public double TickRatio
+        {
+            get { return m_tickRatio; }
+            set { m_tickRatio = value; }
+        }
 
         public CenterStripJointSymbol(SymbolCreationInfo sci)
         {
@@ -94,12 +106,13 @@
             PolylineFigure pfig = new PolylineFigure(vertices);
             pfig.StrokeColor = JointColor;
 
-            // The tick starts at the bar's far edge and extends 0.6 pinWidth further; with Grid.X
-            // = 8 it runs from Y = 15.3 to Y = 18.0.
+            // The tick starts at the bar's far edge and extends tickHeight further; with Grid.X
+            // = 8 and the default TickRatio it runs from Y = 15.3 to Y = 18.0.
+            double tickHeight = pinWidth * m_tickRatio;
             double markX = m_sci.Origin.X;
             double markY = m_sci.Origin.Y + pinHeight + pinWidth;
 
-            SegmentFigure smark = new SegmentFigure(markX, markY, markX, markY + pinWidth * 0.6d);
+            SegmentFigure smark = new SegmentFigure(markX, markY, markX, markY + tickHeight);
             smark.StrokeColor = JointColor;
 
             // generate pivot boundary.
@@ -114,9 +127,10 @@
             m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY, pinGap, pinHeight));
             m_pivotBoundaries.Add(new Rectangle2D(originX, originY, pinGap, pinHeight));
             m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY + pinHeight, pinWidthSum, pinWidth));
-            m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY + pinHeight + pinWidth, pinGap, pinWidth * 0.6d));
-            m_pivotBoundaries.Add(new Rectangle2D(originX, originY + pinHeight + pinWidth, pinGap, pinWidth * 0.6d));
-            m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY + pinHeight + pinWidth + pinWidth * 0.6d, pinWidthSum, pinWidth * 0.6d));
+            m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY + pinHeight + pinWidth, pinGap, tickHeight));
+            m_pivotBoundaries.Add(new Rectangle2D(originX, originY + pinHeight + pinWidth, pinGap, tickHeight));
+            // Starts where the tick ends, but its own depth does not depend on TickRatio.
+            m_pivotBoundaries.Add(new Rectangle2D(originX - pinGap, originY + pinHeight + pinWidth + tickHeight, pinWidthSum, pinWidth * 0.6d));
 
             // add 2 rectangles at last.
             Rectangle2D r = new Rectangle2D(m_pivotBoundaries[5]);
